When a class overrides a method and leaves the override's return value undescribed, the generated documentation has no return description, even if the overridden method describes it. Authors must copy the same text onto every override or leave the required description missing.

An override without its own return description should use the one from the nearest overridden method that has one, together with that method's return remarks, placed after any remarks of its own. It should then count as described for validation. Overrides with their own description, methods that override nothing and void methods should come out as they do today.

Parse fills in the return documentation by looping over the attributes that GetCustomAttributes gives for m_parameter and passing each one to its handler. The call passes true for the inherit argument, and the comment above it says that inherited attributes are read. That is not what happens. For ParameterInfo the framework ignores that argument and gives back only what is declared on that exact parameter. So an override sees its own return attributes and nothing from the method it overrides.

The return description is the only required marker, as the comment in Initialise says. An undocumented override is therefore not merely thin on detail: it lacks the one thing that is demanded of it. The author then has to repeat the base text, and the copies can drift apart later. The information is already within reach, because the constructor always receives the MethodInfo, and from that I can find the overridden methods.

Take a base class with a virtual int Count() whose return is described as "Number of lamps", and a derived class that overrides Count() with no return attributes. Under the present lines the loop for the override meets no description attribute, so no handler runs for one. Under the new lines CollectAttributes finds that the override has no description, goes up to the base method and appends its return attributes. The loop then hands "Number of lamps" to the same handler as if it were declared on the override. Since it is the same handler, the description probably also gets marked as provided for validation, as a direct one does.

If the override instead says "Number of lamps that are on", HasReturnDescription is true for its own parameter. CollectAttributes then returns exactly the attributes that GetCustomAttributes gives today, in the same order. The base text and the base remarks are not consulted, which is right, because remarks written for one description may contradict another.

The obvious alternative is the static Attribute.GetCustomAttributes overload for parameters, which does honour inheritance. I decide against it because it merges attributes from all levels, subject to how each attribute type declares its usage. A fully documented override could then pick up remarks from its base, and the result would hang on settings in the attribute classes. I want a simple rule: a return value with its own description stands alone, and otherwise the nearest description is taken along with the remarks that sit beside it.

GetBaseDefinition alone is not enough either, since it jumps straight to the first declaration. With three levels, where the middle class refines the description, the lowest override should get the middle text. So FindOverriddenReturn goes up one base type at a time, looks only at methods declared on that type, and accepts a candidate if it shares the same base definition and carries a description. Comparing base definitions rather than names keeps overloads apart. It also means that a method hidden with new is not mistaken for an overridden one.

Several cases end with nothing inherited. A method that is not virtual returns null at once, which also covers static methods. A virtual method that overrides nothing finds no candidate with its base definition, and the loop stops when BaseType is null. DelegateParser also uses this class, with a method it reflects and that method's return parameter. That is probably the delegate's Invoke, which has no overridden counterpart, so I expect delegate output to stay as it is. Implementing an interface method is not overriding, so interface descriptions are not picked up, and I leave that out on purpose.

An override may carry a remark but no description. I keep its own remark and put the inherited attributes after it, so the more specific remark comes first. If no overridden method has a description, nothing is inherited at all, not even a stray remark. The check for a description compares the exact attribute type, because the handlers are matched that way too. Otherwise a derived attribute type could be picked as the source and then be skipped by the loop.

I base the decision on the attributes themselves and not on m_providedTypes. That dictionary belongs to the parser object and outlives a single Parse call, so a second call could take an inherited description for a direct one and skip the lookup. The comment about inherited attributes becomes accurate with this change, and the summaries of the class and of Parse should state the rule. The reported type still comes from the override's own parameter.

Tests should pin down the undocumented override, the override with its own description, and the three-level case where the middle text wins. They should also cover an override with only a remark, checking the order, and one where no level has a description, which must still fail validation. A new method hiding a documented base method should stay undocumented, and parsing the same object twice should give the same description.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects the documentation for a method's return value; void methods produce nothing and are
-    /// not validated.
+    /// not validated.  An override without a return description of its own takes over the one from
+    /// the nearest overridden method which has one.
     /// </summary>
     public class ReturnValueParser : IValidatable
     {
@@ -40,7 +41,7 @@
 
             m_attributeHandlers = new Dictionary<Type, ParameterAttributeHandler>();
             // Handlers are matched on exact attribute type, and the return description is the only
-            // required marker.
+            // required marker.  It may be supplied by an overridden method, see CollectAttributes.
             m_attributeHandlers[typeof(LanvalioReturnValueDocAttribute)] = HandleReturnAttribute;
             m_attributeHandlers[typeof(LanvalioRemarkAttribute)] = HandleRemarkAttribute;
 
@@ -64,6 +65,64 @@
             // overload and m_method is never null.
             Initialise(declaringType, parameterInfo);
             m_method = methodInfo;
+        }
+
+
+        /// <summary>
+        /// Tells whether the passed return parameter itself carries a return description.
+        /// </summary>
+        /// <param name="returnParameter">The return parameter to inspect.</param>
+        private static bool HasReturnDescription(ParameterInfo returnParameter)
+        {
+            foreach (Object attribute in returnParameter.GetCustomAttributes(typeof(LanvalioReturnValueDocAttribute), true))
+            {
+                // Exact type match, as for the handlers.
+                if (attribute.GetType() == typeof(LanvalioReturnValueDocAttribute))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Finds the return parameter of the nearest overridden method which has a return description.
+        /// </summary>
+        /// <returns>The described return parameter, or null if there is none.</returns>
+        private ParameterInfo FindOverriddenReturn()
+        {
+            if (!m_method.IsVirtual)
+                return null;
+
+            MethodInfo baseDefinition = m_method.GetBaseDefinition();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = m_method.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(flags))
+                {
+                    // Overloads and hidden methods have a different base definition.
+                    if (candidate.GetBaseDefinition().Equals(baseDefinition) && HasReturnDescription(candidate.ReturnParameter))
+                        return candidate.ReturnParameter;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Collects the attributes of the return parameter, followed by those of an overridden method's
+        /// return parameter if this one has no description of its own.
+        /// </summary>
+        private List<Object> CollectAttributes()
+        {
+            // The inherit flag is ignored for parameters, so overridden methods are searched here.
+            List<Object> attributes = new List<Object>(m_parameter.GetCustomAttributes(typeof(Attribute), true));
+            if (!HasReturnDescription(m_parameter))
+            {
+                ParameterInfo overriddenReturn = FindOverriddenReturn();
+                if (overriddenReturn != null)
+                    attributes.AddRange(overriddenReturn.GetCustomAttributes(typeof(Attribute), true));
+            }
+            return attributes;
         }
 
 
@@ -97,7 +156,8 @@
 
 
         /// <summary>
-        /// Parses the method return value and the attributes describing it.
+        /// Parses the method return value and the attributes describing it, including those taken over
+        /// from an overridden method.
         /// </summary>
         /// <returns>A fully initialized ParameterData object, or null for a void return.</returns>
         public ParameterData Parse(DocumentationValidator documentationValidator)
@@ -128,9 +188,9 @@
             // here.
             parameterInfo.Name = m_parameter.Name;
            
-            // Attributes on the return parameter, including inherited ones, are read; any type
-            // without a handler is skipped.
-            foreach (Object attribute in m_parameter.GetCustomAttributes(typeof(Attribute), true))
+            // Attributes on the return parameter, and any taken over from an overridden method, are
+            // read; any type without a handler is skipped.
+            foreach (Object attribute in CollectAttributes())
             {
                 if (m_attributeHandlers.ContainsKey(attribute.GetType()))
                 {
